The example always runs exactly 120 frames of 1/60 s. The count, the frame length and the frames where the finger touches down and lifts are all fixed numbers in the main loop. Trying the scripts over a longer run, or at another frame rate, means editing and rebuilding the program. I want the length of the run and the frame rate to be settable from the command line. With no options, the run should behave and print exactly as it does today. Bad or unknown options should be refused with a short usage message before anything is built.

Today the frame loop runs `i` from 0 to 119 and calls `Engine.Frame(1f / 60)` each time. The touch is built from the literals 30 and 60: no touch before frame 30 or after frame 60, `Began` on 30, `Ended` on 60 and `Moved` in between. The class summary and the loop comment both say this is two seconds of game time at 1/60 s a frame, and the final `MHTime` line prints `Time.time` after that fixed run. Nothing outside the loop decides how long the simulation lasts. The only way to try a run of five seconds, or a coarser 30 frames a second, is to change those literals by hand.

Two quantities are worth exposing: the length of the run in seconds and the frame rate. I take the length in seconds rather than as a raw frame count, because the printout speaks in seconds ("after 2.00 s of game time"). I also want the touch timing to keep its meaning when the rate changes. Today's 30 and 60 are really "half a second in" and "one second in" at 60 frames a second. So the new loop derives them from the rate: `began` is `m_nFramesPerSecond / 2` and `ended` is `m_nFramesPerSecond`. At the default of 60 these come out to exactly 30 and 60. The condition keeps its shape, `i < began || ended < i` for no touch with the same nested choice of phase, so the schedule at the defaults is unchanged.

`Main` takes no parameters. Changing its signature to take `string[] args` would alter an entry point that something else may call as `Program.Main()`. Adding an overload beside it risks two candidate entry points. So I read the command line through `Environment.GetCommandLineArgs()`, which is in the standard library and needs no new parameter. Its first entry is the program itself, so the parser starts at index 1.

The options are `--seconds N` and `--fps N`, plus `--help` and `-h`, which print the usage and stop. The parser first checks the option name: anything else is reported as unknown rather than as "needs a value", so `--sconds` with nothing after it gets the more useful message. Then it checks that a value follows. Only then does it consume the value. If an option is repeated, the last one wins, because each occurrence simply overwrites the field.

Parsing uses `CultureInfo.InvariantCulture`. The `--seconds 2.5` form should mean the same on every machine, and a comma-decimal culture would otherwise read "2.5" differently. This is the one new import, `System.Globalization`. The seconds check is written as `!(seconds > 0)` rather than `seconds <= 0`, so NaN is refused along with zero and negatives. The frame rate must be a whole number of at least 1. That keeps `1f / m_nFramesPerSecond` finite and means `began < ended` always holds, since `fps / 2 < fps` for every positive `fps`.

The frame count is worked out once, after all options are read, as `Math.Round((double)m_fSeconds * m_nFramesPerSecond)`. I do the product in double so that a huge `--seconds` does not overflow silently before it can be checked. The result must lie between 1 and `int.MaxValue`. The lower bound matters for more than tidiness. The comment at the top of `Main` notes that `Start` waits for the first `Engine.Frame`, so a zero-frame run would print scripts that never started. The upper bound keeps the cast to `int` defined; an infinite `--seconds`, where the parse yields one, lands here as well.

Some examples. With no options, the fields keep their defaults of 2, 60 and 120. The frame count is recomputed as round(2 × 60) = 120, `began` is 30, `ended` is 60 and each step is `1f / 60`, the same single-precision value as before. So `Time.time` ends near 2 and every printed line is what it is today. With `--seconds 3 --fps 30`, the run is round(90) = 90 frames of 1/30 s. The finger touches down on frame 15 and lifts on frame 30. The touch counters read began 1, moved 14, ended 1, and `Time.time` ends near 3. Under the present code the same wish could not be expressed at all.

The problem cases are handled. `--seconds 0.005` at the default rate gives round(0.3) = 0 frames and is refused. The refusal message names the seconds, the rate and the resulting count. `--fps 0`, `--fps abc` and `--seconds -1` are refused with a message naming the bad value. Every refusal goes to `Console.Error` followed by the usage, and `Main` then returns before creating a single `GameObject`. A bad command line therefore leaves no half-built scene and no serial-link startup behind.

One behaviour change shows only with the new options: a run shorter than a second never reaches `ended`. The finger is still down on the last frame, or never touches down at all if the run ends before frame `began`, so the ended counter prints 0. I consider that correct rather than something to patch over, because the touch is defined in game time. The usage text states when the finger touches down and lifts, so the reason is visible. With `--fps 1`, `began` is 0 and `ended` is 1. That gives `Began` on frame 0 and `Ended` on frame 1 with no `Moved` frames between, which still fits the condition's shape.

Everything else in the file stays as it is. That covers the scene building, the UART sequence before the loop and `AppQuit` after it, and the order and text of the printed lines. The printouts for the bullet, the fill amount and the clock depend on how much game time passed. They will differ when the user asks for a different length, but that is the point of the option. The serial-link messages are all sent before the loop, so they are unaffected by its length.

Several comments have to be kept true. The class summary gains a sentence saying the run length and rate can be changed on the command line, while still naming the defaults. The loop comment about "frames 31 to 59" and "120 steps of 1/60" is rewritten in terms of `began` and `ended`, with the 120-step figure tied to the defaults. The new fields carry a comment explaining that `m_nFrames` is their rounded product and why it starts at 120.

I considered a bare positional argument, such as a first argument giving seconds. I rejected it because a second quantity would then depend on position, and named options read better in a usage line. I also considered printing a line at startup describing the run. I rejected that because it would change the output of the default run, which should stay exactly as it is.

To pin this down, a test should run with no arguments and compare the output against today's. It should run `--seconds 3 --fps 30` and expect touch counts of 1, 14 and 1 with game time near 3.00. It should try `--seconds 0.005`, `--fps 0`, a dangling `--fps` and an unknown option, and in each case expect the usage on standard error and no script output at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -6,7 +7,8 @@
 
 /// <summary>
 /// Plays the engine's part: builds the scene, runs two seconds of game time at 1/60 s a frame and
-/// prints what each script shows at the end.
+/// prints what each script shows at the end. --seconds and --fps on the command line change the
+/// length of the run and the frame rate.
 /// </summary>
 public class Program
 {
@@ -15,6 +17,87 @@
     /// because the lambdas are set up in static Main.
     /// </summary>
     static int m_nBegan, m_nMoved, m_nEnded;
+
+    /// <summary>
+    /// How long the run lasts and how finely it is stepped; the defaults are the two seconds at 60
+    /// frames a second that the printout was written for, and m_nFrames is their rounded product.
+    /// </summary>
+    static float m_fSeconds = 2f;
+    static int m_nFramesPerSecond = 60;
+    static int m_nFrames = 120;
+
+    static void PrintUsage()
+    {
+        Console.Error.WriteLine("Usage: Program [--seconds N] [--fps N]");
+        Console.Error.WriteLine("  --seconds N  game time to run, a positive number (default 2)");
+        Console.Error.WriteLine("  --fps N      frames per second of game time, a whole number from 1 (default 60)");
+        Console.Error.WriteLine("The finger touches down half a second in and lifts one second in.");
+    }
+
+    /// <summary>
+    /// Reads --seconds and --fps, each followed by its value, from the command line, whose first
+    /// entry is the program itself. Gives false after printing the usage when asked for help or when
+    /// the line is not understood, so Main builds nothing.
+    /// </summary>
+    static bool ReadOptions(string[] args)
+    {
+        for (int i = 1; i < args.Length; i++)
+        {
+            string option = args[i];
+            if (option == "--help" || option == "-h")
+            {
+                PrintUsage();
+                return false;
+            }
+            if (option != "--seconds" && option != "--fps")
+            {
+                Console.Error.WriteLine("Unknown option {0}.", option);
+                PrintUsage();
+                return false;
+            }
+            if (i + 1 == args.Length)
+            {
+                Console.Error.WriteLine("{0} needs a value.", option);
+                PrintUsage();
+                return false;
+            }
+            string value = args[++i];
+            if (option == "--seconds")
+            {
+                float seconds;
+                // NaN fails this comparison as well as zero and negatives do.
+                if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || !(seconds > 0))
+                {
+                    Console.Error.WriteLine("--seconds needs a positive number, not {0}.", value);
+                    PrintUsage();
+                    return false;
+                }
+                m_fSeconds = seconds;
+            }
+            else
+            {
+                int fps;
+                if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out fps) || fps < 1)
+                {
+                    Console.Error.WriteLine("--fps needs a whole number from 1, not {0}.", value);
+                    PrintUsage();
+                    return false;
+                }
+                m_nFramesPerSecond = fps;
+            }
+        }
+        // At least one frame is needed so that every script's Start runs; the product is taken in
+        // double so that a huge --seconds is caught here instead of overflowing.
+        double frames = Math.Round((double)m_fSeconds * m_nFramesPerSecond);
+        if (frames < 1 || frames > int.MaxValue)
+        {
+            Console.Error.WriteLine("{0} s at {1} frames a second makes {2} frames, outside 1 to {3}.", m_fSeconds, m_nFramesPerSecond, frames, int.MaxValue);
+            PrintUsage();
+            return false;
+        }
+        m_nFrames = (int)frames;
+        return true;
+    }
 
     /// <summary>
     /// Names matter because rows are looked up later by child name through Transform.Find, as the
@@ -43,6 +126,11 @@
 
     public static void Main()
     {
+        // The options are read before anything is built, so a bad command line leaves no scene
+        // behind.
+        if (!ReadOptions(Environment.GetCommandLineArgs()))
+            return;
+
         // Awake runs inside each AddComponent call, while Start waits for the first Engine.Frame.
         MHTime time = new GameObject("MHTime").AddComponent<MHTime>();
         MHTouchesEvent touches = new GameObject("MHTouchesEvent").AddComponent<MHTouchesEvent>();
@@ -119,13 +207,17 @@
         foreach (char c in "{ARCADE01}")
             uart.MsgReadData(c.ToString());
 
-        for (int i = 0; i < 120; i++)
-        {
-            // The host's finger 0 touches down on frame 30, moves, and lifts on frame 60.
-            Input.touches = i < 30 || 60 < i ? new Touch[0] : new[] { new Touch { phase = i == 30 ? TouchPhase.Began : i == 60 ? TouchPhase.Ended : TouchPhase.Moved } };
-            // Frames 31 to 59 carry Moved and frames after 60 carry no touch; 120 steps of 1/60
-            // bring Time.time to about 2.
-            Engine.Frame(1f / 60);
+        // The host's finger 0 touches down half a second in, moves, and lifts one second in; at 60
+        // frames a second that is frame 30 and frame 60. A run shorter than a second ends with the
+        // finger still down.
+        int began = m_nFramesPerSecond / 2, ended = m_nFramesPerSecond;
+        float frameTime = 1f / m_nFramesPerSecond;
+        for (int i = 0; i < m_nFrames; i++)
+        {
+            Input.touches = i < began || ended < i ? new Touch[0] : new[] { new Touch { phase = i == began ? TouchPhase.Began : i == ended ? TouchPhase.Ended : TouchPhase.Moved } };
+            // Frames between began and ended carry Moved and frames after ended carry no touch; at
+            // the defaults, 120 steps of 1/60 bring Time.time to about 2.
+            Engine.Frame(frameTime);
         }
 
         uart.AppQuit();
